When a user's minimum price list is defined by an equation on another list, the sell-price limit ignores that equation and checks only the sell price stored on the minimum list itself. If the stored figure is zero, missing or out of date, a sale below the real minimum is accepted, or a valid one is refused. The limit should be measured against the same derived price the form uses when it offers a price from such a list. Lists without an equation must behave as today, a price exactly at the derived minimum must pass, and offered prices must not change.

CheckSellLimited takes the minimum from one query: MIN(sellprice) over itemsprices for the user's MinPriceList, the item and the unit. The result is parsed into MinVal and compared with the price typed in the row. Nothing on that path looks at the Equation of the price row. An empty result skips the comparison altogether, and the comment just below says that a zero minimum never counts as a limit either.

GetLastPrice treats the same kind of row differently. When the row it reads has an Equation, it splits the text on the asterisk, reads the list named in parentheses and returns that list's price times the factor. The row's own BuyPrice and SellPrice are used only when there is no equation or the source list has no row for the item. So for a derived list the stored sell price is a fallback, and probably nobody keeps it current. The limit check relies on exactly that fallback figure.

Take a minimum list whose row stores a sell price of 0 and the equation "(3)*1.1", with list 3 selling the item at 10. The offered price from such a list is 11. The check reads 0 today, so MinVal is 0 and a typed price of 9 is accepted. With the equation followed, MinVal is 11, 9 falls below it and the line is flagged. The reverse also happens: if the row still stores 15, a price of 12 is refused today although the derived minimum is 11, and afterwards it passes.

The equation reading belongs in one place. Copying the split and the parsing into CheckSellLimited would fix the symptom but leave two readers of one small format, free to drift apart in the way that causes this problem. I move it into a private GetEquationPrice that returns a nullable double, where null means there is no equation or no source row. It chooses between BuyPrice and SellPrice by form.opType, as GetLastPrice does now. The limit applies to sell operations only, so it always receives the sell side.

GetLastPrice then returns the derived price when there is one and otherwise carries on to the list's own prices. The order of reads, the factor arithmetic and the fallback are the same, and a malformed equation still throws from there as it does now. That matters because the scroller fills txt_PriceVal from GetLastPriceControl and also calls GetLastPrice directly, and those figures should not move.

I keep the MIN query instead of replacing it with the sell price of the row from retreiveItemsPrice. If a list ever holds several rows for one item and unit, MIN picks the lowest, and I have no guarantee that the retrieval method picks the same one. Keeping the query means a list without an equation gets the same minimum as before. The cost is an extra read per check, plus another when an equation exists, which seems acceptable for a single row.

Failure handling needs care. The summary of CheckSellLimited says any exception ends in true, so an equation that does not parse would switch the limit off for a list whose stored price is enforced today. The same goes for a list id that is not a number, since MinPriceList is a string and I have to parse it for the lookup. I wrap only the equation lookup in its own try with an empty catch, in keeping with the file's habit, so that any failure there leaves the stored minimum in force. The condition around the comparison also has to admit a derived minimum when the query comes back empty, because a derived list may have no stored sell price at all.

Multiplying by a factor brings in binary rounding that a stored price never shows. With a source price of 3 and a factor of 1.1, the product is 3.3000000000000003, so a typed 3.3 would count as below the minimum even though it is the price the user means. Rounding only the minimum can fail the other way, when the value rounds up past a long offered price. So I round both the minimum and the typed price to six decimals, and only when the minimum comes from an equation. Plain lists keep their exact comparison.

A source list that sells the item at 0 gives a derived minimum of 0, which means no limit, even if the row stores a positive price. I accept that, because GetLastPrice also takes the derived value over the stored one in that case, and the two should agree on what the list says.

Tests should pin the stored 0 case with "(3)*1.1" and a source price of 10: 9 is refused and 11 passes. They should also cover 3.3 passing against a source price of 3, an empty stored minimum with a valid equation, an unreadable equation keeping the stored minimum, a source list without the item doing the same, and a list with no equation behaving as before. For GetLastPrice, one derived buy price and one derived sell price are enough to show that the shared reader picks the right side.

@@ -6,7 +6,8 @@
  * quantities and returns a pass flag with a color; a red result goes on to ColorRedControl.
  * CheckSellLimited and GetLastPriceControl both resolve the selected unit through GetItemUnit
  * before querying prices, and several methods catch every exception and return a fixed result
- * instead.
+ * instead. Both the price limit and the offered price read list equations through
+ * GetEquationPrice.
  */
 using SelveLor.Classes;
 
@@ -70,7 +71,9 @@
         /// Returns false when a sale line's price is below the minimum for its unit in the user's
         /// minimum price list, and true otherwise. The check runs only for sell operations whose
         /// Sell-Price-Unlimited privilege is not "T", and only for rows holding an item. Any
-        /// exception, including a price text that does not parse, ends in true.
+        /// exception, including a price text that does not parse, ends in true. A minimum list
+        /// defined by an equation is measured at its derived price; if that price cannot be worked
+        /// out, the stored minimum applies.
         /// </summary>
         public static async Task<bool> CheckSellLimited(ItemControl itemControl)
         {
@@ -87,13 +90,31 @@
                     if (itemequiv != null)
                         Unit = itemequiv.ItemUnit.ToString();
                     // Values are escaped before being joined into the condition. An empty result
-                    // means no minimum row exists, and the price is accepted.
+                    // means no minimum is stored, and the price is accepted unless an equation
+                    // supplies one.
                     string MinValue = Functions.GetVal3("MIN(sellprice)", "itemsprices", "pricelistid = '" + MySqlHelper.EscapeString(MinList ?? "") + "' AND itemid = '" + MySqlHelper.EscapeString(ItemId) + "' AND itemunit = '" + MySqlHelper.EscapeString(Unit ?? "") + "' ");
-                    if (!string.IsNullOrWhiteSpace(MinValue))
+                    // A derived price replaces the stored one, as in GetLastPrice. A list id or an
+                    // equation that cannot be read leaves the stored minimum in force.
+                    double? EquationMin = null;
+                    try
+                    {
+                        ItemsPrices minPrices = ItemsPrices.retreiveItemsPrice(long.Parse(MinList), ItemId, Unit, itemControl.form.DB24.cmd24);
+                        if (minPrices != null)
+                            EquationMin = GetEquationPrice(itemControl.form, minPrices, ItemId, Unit);
+                    }
+                    catch { }
+                    if (EquationMin != null || !string.IsNullOrWhiteSpace(MinValue))
                     {
                         double MinVal = 0;
                         double.TryParse(MinValue, out MinVal);
                         double CurrPrice = double.Parse(itemControl.txt_PriceVal.Text);
+                        // 3 * 1.1 gives 3.3000000000000003, so both sides are rounded to let a
+                        // price of exactly 3.3 pass.
+                        if (EquationMin != null)
+                        {
+                            MinVal = Math.Round(EquationMin.Value, 6);
+                            CurrPrice = Math.Round(CurrPrice, 6);
+                        }
                         // A zero current or minimum price never counts as below the limit.
                         // Example: minimum 12 and price 10 marks the label and returns false,
                         // while price 0 passes.
@@ -348,28 +369,37 @@
             if (itemsPrices != null)
             {
 
-                // An equation derives this list's price from another list, written as "(list
-                // id)*factor"; "(3)*1.1" reads list 3 and multiplies by 1.1. If that list has no
-                // row for the item, the code falls through to this list's own prices.
-                if (!string.IsNullOrWhiteSpace(itemsPrices.Equation))
-                {
-                    string[] split = itemsPrices.Equation.Split('*');
-                    long prc2id = long.Parse(split[0].Replace("(", "").Replace(")", "").Trim());
-                    double factor = double.Parse(split[1]);
-                    ItemsPrices itmprc2 = ItemsPrices.retreiveItemsPrice(prc2id, ItemId, ItemUnit, form.DB24.cmd24);
-                    if (itmprc2 != null)
-                        if (form.opType == OpType.Buy || form.opType == OpType.ReturnBuy)
-                            return itmprc2.BuyPrice * factor;
-                        else
-                            return itmprc2.SellPrice * factor;
-
-                }
+                // A price derived from another list comes first. Without one, the code falls
+                // through to this list's own prices.
+                double? EquationPrice = GetEquationPrice(form, itemsPrices, ItemId, ItemUnit);
+                if (EquationPrice != null)
+                    return EquationPrice.Value;
                 if (form.opType == OpType.Buy || form.opType == OpType.ReturnBuy)
                     return itemsPrices.BuyPrice;
                 else
                     return itemsPrices.SellPrice;
             }
             return 0;
+        }
+        /// <summary>
+        /// Gives the price that a row's equation derives from another list, or null when the row
+        /// has no equation or that list has no row for the item. Equations are written as "(list
+        /// id)*factor"; "(3)*1.1" reads list 3 and multiplies by 1.1. Malformed text throws.
+        /// </summary>
+        private static double? GetEquationPrice(Orders24 form, ItemsPrices itemsPrices, string ItemId, string ItemUnit)
+        {
+            if (string.IsNullOrWhiteSpace(itemsPrices.Equation))
+                return null;
+            string[] split = itemsPrices.Equation.Split('*');
+            long prc2id = long.Parse(split[0].Replace("(", "").Replace(")", "").Trim());
+            double factor = double.Parse(split[1]);
+            ItemsPrices itmprc2 = ItemsPrices.retreiveItemsPrice(prc2id, ItemId, ItemUnit, form.DB24.cmd24);
+            if (itmprc2 == null)
+                return null;
+            if (form.opType == OpType.Buy || form.opType == OpType.ReturnBuy)
+                return itmprc2.BuyPrice * factor;
+            else
+                return itmprc2.SellPrice * factor;
         }
         /// <summary>
         /// Returns quantity times price for one line, or 0 if anything throws.
